The raven voice effect clips the ends of utterances. When the effect chain runs, the time stretch stops reading before the input is used up. The last few milliseconds of speech, often a final consonant, never reach the output. The output then gets a stretch of silence appended, so the returned audio is longer than what went in and the reported seconds grow with it. The effect should keep every input sample, end on the speech's own last samples and return exactly as many samples as it received. In silent stretches the time stretch should also stop repeating audio it has already placed.

RavenFx.Apply runs a time stretch by the factor stretch, which is 1.0 to 1.1. It then resamples by the same factor, filters, compresses and applies a tremolo. The stretch-then-resample pair is meant to raise pitch without changing duration. The two length calculations do not agree with that aim, and the stretch loop gives up on the input early.

Stretch sizes its output buffer as floor(x.Length * f) + frame. It places 960-sample Hann frames at a fixed output hop of 480 and reads the input at anchors round(s * step), where step is 480 / f. The loop breaks as soon as anc + frame + ds reaches x.Length. By then the frame it would have placed, and every later one, is lost. The last placed frame ends well short of the input's end, and the output buffer after it holds only zeros, because the division by wnd sets unweighted samples to 0. Resample then returns (int)(length / f) samples of that buffer, including the extra frame's worth of padding.

Take one second of audio, 24000 samples, at amount 1, so f = 1.1. outLen is 26400 + 960 = 27360 and step is about 436.36. Anchor 52 is round(22690.9) = 22691, which passes the guard. Anchor 53 is 23127, and 23127 + 960 + 288 is past 24000, so the loop ends. With best left at anc, the input is copied only up to 23651, so about 349 samples (14.5 ms) of the end never appear. The last frame sits at output position 24960, so the stretched buffer is silent from 25920 to 27359. Resample gives 27360 / 1.1 = 24872 samples, and speech stops at about index 23564. The caller gets roughly 55 ms of appended silence, an output 872 samples longer than its input, and a reply of "1.04" seconds instead of "1.00".

The root cause is that the loop treats "the next frame would read past the input" as "the input is finished". Both lengths are also derived as approximations instead of from the one quantity that matters, which is the original sample count.

I see two ways to fix the tail. I could special-case a final frame clamped to the end of the input, with its own output position. That frame would not sit on the 480-sample output grid, so it would lose the waveform alignment the correlation search provides. The other way is to read through a copy of the input padded with silence, keep placing frames on the normal grid until the output reaches its target length, and cut the result. I prefer the padding. Every frame, the last ones included, goes through the same search and the same window normalisation, and the only extra code is the copy.

The padding must cover the worst reads. A frame anchored near the last input sample may be shifted forward by ds by the search and reads a whole frame. The comparison region starts at prev + hs and also spans a frame. So frame + ds + hs zeros past the end is enough, and the existing guards against running off the buffer stay as a safety net. With the padding they no longer end the loop in practice; the loop condition pos + frame < outLen does that. I set outLen to target + frame, with target = round(x.Length * f), so frames keep coming while pos is below target.

Padding exposes a second weakness in the search. The best score starts at -1e9 and a candidate replaces it only when strictly greater, so when every score ties the first candidate wins. That candidate is d = -ds, 288 samples before the natural anchor. Near the end the comparison region lies entirely in the padding, so every score is 0 and the frame would jump back 288 samples. That would replay the last bit of speech into the tail, which is exactly where I need the output to be clean. The same thing already happens in genuine digital silence mid-utterance. I score the natural anchor first and start the best score from that value, so a candidate must beat anc outright and ties keep the frame where the hop puts it. The scoring loop then runs for the anchor and for each candidate, so I move it into a small private helper instead of writing it twice.

Stretch then copies only the first target samples out of ob and wnd. The extra frame of room in those buffers exists so the last frames fit; past target it holds only the fading padding. In the example, target is 26400. Frames run through s = 54 at pos 25920 with anchor 23564, which reads up to 24524 of the padded copy and passes the guard, since 23564 + 1248 is well under 25728. The frame at pos 26400 is never placed. Output index 26399 corresponds to input 24000 and is covered by the last frame with substantial window weight.

Resample's length rule has to change as well. (int)(length / f) on round(L * f) can land one short of L. I pass the wanted length, the original x.Length, from Apply and return exactly that many samples. Read positions are i * f for i below L. The largest is (L - 1) * f, which stays below round(L * f) because f is at least 1, so k stays inside the buffer, and the existing k + 1 guard still handles the last interpolation. I add an early stop for k beyond the buffer anyway, so the function stays safe if it is ever called with other lengths. Positions it never reaches keep their zero. For the one-second example the result is exactly 24000 samples, ending on the resampled last samples of the speech.

Nothing else in the chain depends on the length. The high-pass, peak and low-pass biquads, the compression curve, the 70 Hz tremolo and the trimg gain all work sample by sample on whatever length they receive. The early return for amount <= 0 or input under 2400 samples is untouched, so those inputs still come back as the same array. The caller in Synth replaces its audio with Apply's result when Fx[voice] is positive. It will now get audio of the original length, so for those voices the seconds in the OK reply shrink back to the true duration. That is the intended visible difference.

Some edge cases. The shortest input that reaches Stretch is 2400 samples, more than two frames, so the grid always places several frames. With a tiny amount, f is barely above 1 and target equals x.Length or one more. The stretch is then almost a straight overlap-add copy, and the padded read still covers the end. The first frame still starts at pos 0 with a Hann ramp whose first ten weights fall under 1e-3, so the first ten samples stay 0 exactly as before. I update the doc comments on Apply, Stretch and Resample to describe the exact length and the padded read. The old wording, about the duration staying near the original and the uncovered tail being left as zeros, would become false.

A test should call Apply with amount 1 on a one-second tone that stays at full level to its last sample. It should assert that the result has exactly 24000 samples and that the last 10 ms still carry clear energy instead of being silent. A second case should check lengths that do not divide evenly, such as 2401 and 30001 samples at amounts 0.3 and 1, each giving back its own length. A third should feed a signal with a zeroed stretch in the middle followed by a short burst and check the burst is not duplicated. RavenFx is internal, so such a test probably needs the test assembly to have internal access, which still has to be checked.

@@ -200,8 +200,9 @@
         private const int SR = 24000;
         /// <summary>
         /// Input shorter than 2400 samples (0.1 s) or with amount &lt;= 0 is returned as the same
-        /// array. Stretching and then resampling by the same factor leaves the duration near the
-        /// original while raising the pitch by that factor, e.g. 1.10 at amount 1.
+        /// array. Stretching and then resampling by the same factor returns exactly as many
+        /// samples as the input, ending on the input's own last samples, while raising the pitch
+        /// by that factor, e.g. 1.10 at amount 1.
         /// </summary>
         internal static float[] Apply(float[] x, double amount) // 0..1: 0 = untouched, 1 = showcase
         {
@@ -216,7 +217,7 @@
             // 11900, just under the 12 kHz Nyquist limit.
             double shimTop = Math.Min(11900.0, 9000.0 / a);   // low-pass cutoff
             float[] y = Stretch(x, stretch);
-            y = Resample(y, stretch);
+            y = Resample(y, stretch, x.Length);
             // The high-pass stage is skipped when a < 1/220.
             if (air > 1) Biquad(y, Coef("hp", air, 0, 0));
             Biquad(y, Coef("peak", 1700, 1.4, crunch));
@@ -245,15 +246,26 @@
         /// <summary>
         /// Overlap-add stretch with 960-sample Hann frames (40 ms) and a fixed output hop of 480.
         /// The input is read with a hop of 480/f, so it is consumed more slowly and the output
-        /// grows by about f. The loop stops once input runs out, leaving any uncovered tail as
-        /// zeros.
+        /// grows by f. The input is read through a copy padded with silence, so frames near the
+        /// end still reach its last sample, and the result is cut to round(length * f) samples:
+        /// the end of the input lands on the end of the output instead of being dropped ahead of
+        /// a silent tail.
         /// </summary>
         private static float[] Stretch(float[] x, double f)
         {
             int frame = (int)Math.Round(0.040 * SR), hs = frame / 2;
             int ds = (int)Math.Round(0.012 * SR);
             double step = hs / f;
-            int outLen = (int)Math.Floor(x.Length * f) + frame;
+            int len = x.Length;
+            int target = (int)Math.Round(len * f);
+            // The padding holds a whole frame, the search range and an output hop, so a frame
+            // anchored near the last input sample, shifted by the search, reads zeros past the
+            // end instead of running off the copy.
+            float[] xp = new float[len + frame + ds + hs];
+            Array.Copy(x, xp, len);
+            // One extra frame of room lets the last frames overlap past target; only the first
+            // target samples are kept.
+            int outLen = target + frame;
             double[] ob = new double[outLen], wnd = new double[outLen];
             double[] win = new double[frame];
             for (int rr = 0; rr < frame; rr++)
@@ -262,50 +274,64 @@
             while (pos + frame < outLen)
             {
                 int anc = (int)Math.Round(s * step);
-                if (anc + frame + ds >= x.Length) break;
+                // With the padding this only guards the reads; the loop ends when the output
+                // reaches its target length, after the whole input has been used.
+                if (anc + frame + ds >= xp.Length) break;
                 int best = anc;
                 // After the first frame, candidates within ±288 samples (12 ms), in steps of 2,
                 // are scored against the input that would naturally follow the previous frame
                 // (prev + hs). The score uses every 4th sample to save work, and the best match
-                // keeps waveforms aligned across the overlap.
+                // keeps waveforms aligned across the overlap. The natural anchor is scored first
+                // and a candidate must beat it outright, so in silence, where every score ties at
+                // 0, the frame stays at anc instead of jumping back and repeating placed audio.
                 if (s > 0)
                 {
-                    double bc = -1e9;
                     int want = prev + hs;
+                    double bc = Match(xp, anc, want, frame);
                     for (int d = -ds; d <= ds; d += 2)
                     {
                         int cand = anc + d;
-                        if (cand < 0 || cand + frame >= x.Length) continue;
-                        double cc = 0;
-                        for (int n = 0; n < frame; n += 4) cc += x[cand + n] * (want + n < x.Length ? x[want + n] : 0f);
+                        if (cand < 0 || cand + frame >= xp.Length) continue;
+                        double cc = Match(xp, cand, want, frame);
                         if (cc > bc) { bc = cc; best = cand; }
                     }
                 }
                 for (int n = 0; n < frame; n++)
                 {
-                    ob[pos + n] += x[best + n] * win[n];
+                    ob[pos + n] += xp[best + n] * win[n];
                     wnd[pos + n] += win[n];
                 }
                 prev = best; s++; pos += hs;
             }
-            float[] o = new float[outLen];
+            // Past target the buffers hold only the fading padding, so the result is cut there.
+            float[] o = new float[target];
             // Dividing by the summed window weights restores unity gain where frames overlap, and
             // samples with almost no weight are set to 0.
-            for (int i = 0; i < outLen; i++) o[i] = (float)(wnd[i] > 1e-3 ? ob[i] / wnd[i] : 0);
+            for (int i = 0; i < target; i++) o[i] = (float)(wnd[i] > 1e-3 ? ob[i] / wnd[i] : 0);
             return o;
         }
 
-        /// <summary>
-        /// Linear interpolation that reads at a step of f, giving about length / f samples. The
-        /// last position interpolates toward 0 past the end.
-        /// </summary>
-        private static float[] Resample(float[] x, double f)
-        {
-            int nLen = (int)(x.Length / f);
-            float[] o = new float[nLen];
-            for (int i = 0; i < nLen; i++)
+        // Similarity of the frame starting at cand to the input that would follow the previous
+        // frame, summed over every 4th sample; reads past the end of x count as 0.
+        private static double Match(float[] x, int cand, int want, int frame)
+        {
+            double cc = 0;
+            for (int n = 0; n < frame; n += 4) cc += x[cand + n] * (want + n < x.Length ? x[want + n] : 0f);
+            return cc;
+        }
+
+        /// <summary>
+        /// Linear interpolation that reads at a step of f and returns exactly len samples, the
+        /// length the signal had before it was stretched. The last position interpolates toward
+        /// 0 past the end, and positions at or beyond the end of x give 0.
+        /// </summary>
+        private static float[] Resample(float[] x, double f, int len)
+        {
+            float[] o = new float[len];
+            for (int i = 0; i < len; i++)
             {
                 double pos = i * f; int k = (int)pos; double fr = pos - k;
+                if (k >= x.Length) break;
                 o[i] = (float)(x[k] * (1 - fr) + (k + 1 < x.Length ? x[k + 1] : 0f) * fr);
             }
             return o;
